The action class for this profile hands out its action keys but can say nothing about a key it is given. Code that holds only a string cannot ask whether it belongs to this group, whether the action changes profiles or only reads them, or what to call it on screen.

The class should answer those questions and offer its keys in a fixed order, reading actions first. Beginning an insert counts as a change. A key from elsewhere must be recognisable as foreign, and asking for its kind or caption must fail. Existing key values stay exactly as they are.

The class publishes six action keys as string constants: insert, insert begin, update, delete, list and select. Each is a full literal made of the class name, a dot and an action part. That covers the direction from a known action to its key. The other direction, from a key to what it means, has no support among these members.

That gap matters wherever a key travels as plain text. A screen that shows rights, or a handler that receives a key as a string, probably has to compare it with the constants one by one and keep its own idea of which actions are harmless. The knowledge belongs next to the constants, because whoever adds a seventh key here is the person who knows whether it reads or changes a profile.

I split the keys into two private arrays, one for reading and one for changing. List and select go into the first; insert begin, insert, update and delete go into the second. The whole ordered set is the first array followed by the second, so there is no third list to keep in step. A key placed in either array is automatically recognised, ordered and classified.

The one debatable entry is insert begin. By its name it probably only opens an empty entry form and stores nothing. Still, it is meaningful only to somebody who is about to insert, so I count it as a change and say so in the comment. The opposite choice would let a caller that filters on reading actions offer a step that leads straight into an insert.

The property for the ordered keys builds a new array on every call. Handing out a static array directly would let a caller overwrite an element and so alter the answers for everybody else. Six references are cheap to copy, and nothing suggests that this runs in a tight loop.

Recognition is an exact, case-sensitive match against that set. I prefer this to testing only for the prefix, since the class name followed by a dot and an unknown word would pass a prefix test without being an action at all. A null needs no special branch: Array.IndexOf does not find it among the constants, so the answer is simply false.

Classification needs more care with unknown keys. If the question about changing data returned false for a foreign key, a caller would read that as "only reads", which is the most misleading answer available. So both the classification and the caption first check that the key belongs here and throw an ArgumentException otherwise. The plain recognition method is there for callers that are unsure and want to ask without an exception.

The caption takes the action part behind the prefix, splits it at the dots, and keeps the first letter of each word while lowering the rest. It puts the existing ActionGroupName in front, so the caption follows the name the group already displays. The lowering uses the invariant culture, because under Turkish rules the capital I in LIST becomes a dotless letter, and that would look wrong in an English caption. This is what brings in System.Globalization.

Cutting off the prefix ties the caption to the way the keys are spelled, so I want the prefix in one place. The constants are therefore composed from ClassName plus a dot and their action part. They remain compile-time constants with the same values, so a case label or attribute argument that uses them still compiles. The cost is that a text search for a complete key no longer lands on its declaration, which I accept because the prefix used for cutting can then never differ from the one used for building.

Take the insert begin key. Under the present lines the class can return it and nothing more. Under the new lines it is recognised, counts as a change, and its action part INSERT.BEGIN becomes "Insert Begin", so the caption is the group name, a colon, a space and those two words. The list key is recognised too, does not count as a change, and ends in "List".

Now take the same list key written entirely in lower case. It equals none of the constants, so recognition returns false, and asking for its kind or caption throws with the offending text in the message. I considered ignoring case, but the constants are exact strings and other code probably compares them exactly, so a more lenient answer here could approve a key that nothing else accepts.

A test should pin the six key values literally, since they are now composed and may be stored somewhere. It should also pin the order list, select, insert begin, insert, update, delete, and check that altering a returned array leaves the next one intact. Beyond that I would cover the kind of every key, the two-word caption, the list caption under a Turkish culture, and the refusal of null, a foreign key and a correct prefix with an unknown action.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Unique.CoreBase.ActionBase;
 
 namespace Unique.CAIRS.Common.Actions
 {
     /// <summary>
     /// Action Class CALTETIXProfile
+    /// Holds the action keys of the group and tells what a given key stands for.
     /// </summary>
     public class CALTETIXProfile : IActionClass, IActionBasic
     {
@@ -15,12 +17,20 @@
 		/// type name rather than this constant.
 		/// </summary>
 		public const string ClassName = "CALTETIXProfile";
-		public const string Insert = "CALTETIXProfile.INSERT";
-		public const string InsertBegin = "CALTETIXProfile.INSERT.BEGIN";
-		public const string Update = "CALTETIXProfile.UPDATE";
-		public const string Delete = "CALTETIXProfile.DELETE";
-		public const string List = "CALTETIXProfile.LIST";
-		public const string Select = "CALTETIXProfile.SELECT";
+		// Starts every key; GetActionDisplayName cuts it off again.
+		private const string KeyPrefix = ClassName + ".";
+		public const string Insert = KeyPrefix + "INSERT";
+		public const string InsertBegin = KeyPrefix + "INSERT.BEGIN";
+		public const string Update = KeyPrefix + "UPDATE";
+		public const string Delete = KeyPrefix + "DELETE";
+		public const string List = KeyPrefix + "LIST";
+		public const string Select = KeyPrefix + "SELECT";
+		#endregion
+
+		#region Private Fields
+		// Every key belongs in exactly one of these, in the order in which ActionKeys returns it.
+		private static readonly string[] ReadKeys = {List, Select};
+		private static readonly string[] ChangeKeys = {InsertBegin, Insert, Update, Delete};
 		#endregion
 
 		#region Public Properties
@@ -71,10 +81,56 @@
 			get{return Unique.Utilities.StringManip.FormatVariableNameForDisplay(this.GetType().Name);}
 		}
 
+		/// <summary>
+		/// All keys of this action group, the reading actions first. Each call returns a new array.
+		/// </summary>
+		public string[] ActionKeys
+		{
+			get
+			{
+				string[] keys = new string[ReadKeys.Length + ChangeKeys.Length];
+				ReadKeys.CopyTo(keys, 0);
+				ChangeKeys.CopyTo(keys, ReadKeys.Length);
+				return keys;
+			}
+		}
+
 
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the key is an action of this group. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsActionKey(string actionKey)
+		{
+			return Array.IndexOf(ActionKeys, actionKey) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the action changes profiles rather than only reading them.
+		/// Beginning an insert counts as a change.
+		/// </summary>
+		public bool IsChangeAction(string actionKey)
+		{
+			CheckActionKey(actionKey);
+			return Array.IndexOf(ChangeKeys, actionKey) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the caption of an action: the group name followed by the action in words.
+		/// </summary>
+		public string GetActionDisplayName(string actionKey)
+		{
+			CheckActionKey(actionKey);
+			string[] words = actionKey.Substring(KeyPrefix.Length).Split('.');
+			for(int i = 0; i < words.Length; i++)
+			{
+				words[i] = words[i].Substring(0, 1) + words[i].Substring(1).ToLower(CultureInfo.InvariantCulture);
+			}
+			return ActionGroupName + ": " + string.Join(" ", words);
+		}
 
 		/// <summary>
 		/// Returns a list of all the default Actions for this class with the
@@ -99,6 +155,17 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Rejects a key from elsewhere, so that it is never mistaken for a reading action.
+		/// </summary>
+		private void CheckActionKey(string actionKey)
+		{
+			if(!IsActionKey(actionKey))
+			{
+				throw new ArgumentException("Not an action of " + ClassName + ": " + actionKey, "actionKey");
+			}
+		}
+
+		/// <summary>
 		/// Adds nothing, so the result is the same whether or not this runs.
 		/// </summary>
 		private void AddSubActions(Hashtable hstActions)
